A single bad entry in a unit's drop table can ruin the whole roll. An entry with no item id makes the roll fail partway through paying out, so earlier rewards are kept, later ones are lost, and the error says nothing about which unit or entry is at fault. An entry with an empty id is banked as a nameless reward, and a negative or non-finite chance goes unreported. Bad entries should be skipped, good ones still paid, and one warning should name the unit, each bad entry and its fault. Adding a reward without an id directly should be refused with a clear message.

The roll works in two stages. The first loop walks dropTable.Drops, applies the level limit, turns Chance into a count and collects RewardItem objects. The second passes each of them to AddItemToRewardBox on the shared box. Nothing in the first loop looks at whether an entry makes sense, so the first thing to object to a missing Item is the dictionary inside AddItemToRewardBox, where ContainsKey throws on a null key. By then the second loop is already under way and has changed shared state.

Take a table of three entries: a potion with Chance 100, an entry with no Item and Chance 250, and a sword with Chance 100, all allowed by level. Today the potion rolls 1, the nameless entry rolls 2 or 3, and the sword rolls 1. The payout adds the potion, throws an ArgumentNullException about a dictionary key on the second entry, and never reaches the sword. With the new check the box receives one potion and one sword, and the warning says that 1 of 3 drop entries was skipped because Drops[1] has no Item.

The fault is also erratic. If the nameless entry has Chance 30, its whole part is 0 and only the leftover can raise the count, so most rolls drop it quietly and roughly three in ten blow up. A level limit can hide it further. That is why I want the check before the level limit and before any random number is drawn: a bad entry is then reported on every roll of that table, whatever the unit's level and luck. One side effect is that a skipped entry no longer uses up a random value, which only matters to someone replaying a fixed seed.

Chance has quieter problems. With -50, the floor of -0.5 gives -1 and the remainder is -0.5, so the count stays below 1 and the entry vanishes without a word. The outcome for the player is the same afterwards, but the warning now says that the item has a negative Chance of -50. NaN and infinity are worse, because the count then comes from converting a non-finite float to an int, which has no meaningful result. I report those separately. A Chance of 0 is not treated as a fault: it is a legitimate way to switch a drop off, and it is also what a missing Chance probably leaves behind.

I considered wrapping the payout call in a try/catch instead. That would rescue the later items, but it would still report only when the dice happen to produce a positive count, it would miss the empty id and the negative chance, and the entry's index is already gone by the time the RewardItem exists. Throwing on the first bad entry is also wrong here: the wave field buff calls this method directly for a unit, and a data mistake should not interrupt that code or cost the unit its good drops. Checking each entry where its index is still known solves both.

The rule for a sound entry belongs on DropItem, since it concerns only that object's own fields. FindProblem returns a short description or null, and the loop handles the case where the list element itself is null. I hold the element in a local called drop and use it for the check, the level, the chance and the item id, so what is rolled is plainly what was checked. The descriptions are gathered and written once per unit, because a table with several mistakes is easier to repair from one line than from scattered ones. The unit goes into the message through plain string concatenation, which works for whatever type it is.

AddItemToRewardBox is public, so it needs its own answer for a missing id. It now throws an ArgumentException that states the count and names the ItemId parameter. For null this replaces the dictionary's exception with a more useful one of the base type; for an empty string it is a real change, since today such a reward is banked under an empty key. I write System.ArgumentException in full, because importing System would make Random ambiguous with the UnityEngine one. I leave negative counts alone, as some caller may use them to take items back.

What stays outside is the Level text. CLevelLimit decides what it accepts, and how it reacts to nonsense still has to be checked there. The same goes for status text that cannot be read as a drop table at all, which is up to CSON. The file's opening comment describes which entries are skipped, so it has to mention malformed ones too.

Tests should pin down the three-entry case: potion and sword both banked, no exception, one warning containing Drops[1]. Others should cover an empty Item, a null element, Chance of -50 and NaN, a bad entry whose level limit would reject the unit and which is still reported, and a clean table that gives no warning. A Chance of 250 must still yield 2 or 3. For the direct call, null and empty ids should throw and leave the box as it was.

@@ -1,9 +1,10 @@
 /*
  * Rolls item drops for a unit and keeps a running tally of rewards. AddRewardItemsToRewardBox
  * reads a drop table from the unit's status CSON and skips entries whose level limit rejects the
- * unit's Level, which defaults to 1. It turns each remaining Chance into a count and adds the
- * results to the reward box held by the CB_Manager singleton. AddItemToRewardBox sums counts per
- * item id, and GetItemList copies the tally out as RewardItem entries.
+ * unit's Level, which defaults to 1. Malformed entries are skipped as well and named together in
+ * one warning per unit. It turns each remaining Chance into a count and adds the results to the
+ * reward box held by the CB_Manager singleton. AddItemToRewardBox sums counts per item id and
+ * refuses a missing id, and GetItemList copies the tally out as RewardItem entries.
  */
 using IxriTro.Discription.Standard;
 using UnityEngine;
@@ -15,6 +16,12 @@
     Dictionary<string, int> RewardBox = new Dictionary<string, int>();
     public void AddItemToRewardBox(string ItemId, int count)
     {
+        // A reward without an id cannot be handed out, so it is refused before the tally changes.
+        if (string.IsNullOrEmpty(ItemId))
+        {
+            throw new System.ArgumentException("Cannot add a reward without an item id (count " + count + ").", "ItemId");
+        }
+
         // A repeated item id adds to its existing count, and a new id starts at the given count.
         if (RewardBox.ContainsKey(ItemId))
         {
@@ -42,6 +49,25 @@
         public string Item;
         public float Chance;
         public string Level;
+
+        // Describes why this entry cannot be rolled, or returns null when it is sound.
+        // A Chance of 0 is sound: it simply never drops.
+        public string FindProblem()
+        {
+            if (string.IsNullOrEmpty(Item))
+            {
+                return "has no Item";
+            }
+            if (float.IsNaN(Chance) || float.IsInfinity(Chance))
+            {
+                return "(" + Item + ") has a Chance that is not a finite number: " + Chance;
+            }
+            if (Chance < 0)
+            {
+                return "(" + Item + ") has a negative Chance: " + Chance;
+            }
+            return null;
+        }
     }
     private class DropTable
     {
@@ -56,17 +82,28 @@
     {
         var dropTable = CSON.FromCSON<DropTable>(unit.m_status);
         List<RewardItem> rewardItems = new List<RewardItem>();
+        List<string> problems = new List<string>();
         for(int i=0;i<dropTable.Drops.Count;i++)
         {
+            DropItem drop = dropTable.Drops[i];
+            // Checked before the level limit and the roll, so a bad entry is reported every time
+            // and not only when the unit's level and luck would have let it drop.
+            string problem = drop == null ? "is empty" : drop.FindProblem();
+            if (problem != null)
+            {
+                problems.Add("Drops[" + i + "] " + problem);
+                continue;
+            }
+
             CLevelLimit levelLimit = new CLevelLimit();
-            levelLimit.Level = dropTable.Drops[i].Level;
+            levelLimit.Level = drop.Level;
             if (!levelLimit.Available(unit.m_status.GetInt("Level", 1)))
                 continue;
             //static Drops
-            int count = Mathf.FloorToInt(dropTable.Drops[i].Chance / 100);
+            int count = Mathf.FloorToInt(drop.Chance / 100);
 
             //random Drops
-            float randomchance = (dropTable.Drops[i].Chance % 100) / 100;
+            float randomchance = (drop.Chance % 100) / 100;
             // The leftover percent is the odds of one extra copy: 250 leaves 50, which is a 0.5
             // probability, so the result is 2 or 3. A leftover of 0 never adds a copy, and an
             // entry with a final count of 0 is dropped.
@@ -76,10 +113,15 @@
             if (count>0)
             {
                 var rewardItem = new RewardItem();
-                rewardItem.ItemId = dropTable.Drops[i].Item;
+                rewardItem.ItemId = drop.Item;
                 rewardItem.Count = count;
                 rewardItems.Add(rewardItem);
             }
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Skipped " + problems.Count + " of " + dropTable.Drops.Count
+                + " drop entries of " + unit + ": " + string.Join("; ", problems.ToArray()));
         }
         // Rolls are collected first and only then added to the shared reward box.
         for(int i=0;i<rewardItems.Count;i++)
